When a mod holds several textures with the same name in different folders, syncing texture refs can point a ref at the wrong one. If no folder, or more than one, matches the JMTL variant, the first file found wins, even when another lies in a folder named like the one in the ref's known path. Prefer that folder in such ties, so materials keep the intended texture. Everything else should resolve as before.

While it walks the local dds files, the sync reduces them to one winner per stem. A later file replaces the stored one only when its suffix equals the JMTL variant and the stored one's does not. In every other case the first file found stays. That choice is made before any ref is looked at, so by the time a ref arrives with its known path from the texture DB, only the stem of that path is used. The folder the known path names, which says which of two same-named files is meant, is ignored.

Take a ref whose known path is Characters/Foo/Textures_red/body.tex, and a mod with Characters/Bar/Textures_blue/body.dds and Characters/Bar/Textures_red/body.dds, where neither folder matches the variant and the blue one is enumerated first. Today the map holds only Characters/Bar/Textures_blue/body.tex under "body", and the ref is rewritten to the hash of that path. It should get Characters/Bar/Textures_red/body.tex. With several files kept per stem, the red one is chosen because its folder name equals that of the known path. If the known path ends in Textures/body.tex instead, neither folder matches and the blue file still wins as the first found.

The cause is that the decision falls too early, so I keep every local file of a stem in the order found and choose once the known path is there. The variant stays the first criterion, since the documented rule is that the JMTL folder's variant decides. The folder name only breaks ties among files that are equal on variant, and the order found breaks what remains. Letting the folder name outrank the variant would send refs of a variant's JMTL to another variant's textures, which is not wanted. The LINQ ordering is stable, so enumeration order survives as the last criterion without an index of its own.

I compare only the last folder name, ignoring case like the stem and suffix comparisons. The full directory would rarely help, because the known path typically lies in another asset's tree than the mod's files. A known path without any folder gives an empty name, matches nothing and falls back to the first found. A stem with a single local file resolves exactly as it does today, and refs that are already local are still skipped before any of this. The summary comment that describes the selection has to mention the new tie-break.

The bake sync shares this code, so the new hash and path in its "local-texture" decisions follow the better choice too; the count of changed refs does not depend on which file is picked. A test should place the same file name in two texture folders that tie on variant and check that refs with different known folders each land in their own. A second case should confirm that a variant match still beats a folder match, and a third that the first found is used when no folder matches.

@@ -63,8 +63,9 @@
     /// <summary>
     /// Points texture @refs at the textures of the mod: a ref whose hash is not one of the local
     /// textures (MaterialAuditService's Textures*/ and 2d/ folders), but which the texture DB names, is
-    /// re-pointed to the local texture of the same name (from the folder that matches the JMTL
-    /// folder's variant, else the first found).
+    /// re-pointed to the local texture of the same name. Of several, one from a folder that matches
+    /// the JMTL folder's variant comes first, then one whose folder is named like the folder in the
+    /// texture DB's path, then the first found.
     /// Returns how many refs changed.
     /// </summary>
     public static int SyncMaterialRefs(IList<MtlMaterial> materials, string mtlsPath, TextureHashDb? texDb = null, string? jmtlDir = null) =>
@@ -86,9 +87,11 @@
         if (modRoot == null || dir == null) return 0;
 
         string variant = MaterialAuditService.GetJmtlVariantSuffix(jmtlDir);
-        // stem -> game path; the folder of the JMTL's own variant wins over the others.
+        static string? FolderName(string gamePath) => Path.GetFileName(Path.GetDirectoryName(gamePath));
+
+        // stem -> all local textures of that name, in the order found; each ref picks its own below.
         var localHashes = new HashSet<ulong>();
-        var byStem = new Dictionary<string, (string Path, bool SameVariant)>(StringComparer.OrdinalIgnoreCase);
+        var byStem = new Dictionary<string, List<(string Path, string? Folder, bool SameVariant)>>(StringComparer.OrdinalIgnoreCase);
         foreach (var (dds, suffix) in MaterialAuditService.EnumerateLocalDdsFiles(dir))
         {
             bool same = string.Equals(suffix, variant, StringComparison.OrdinalIgnoreCase);
@@ -96,8 +99,9 @@
             if (hash == 0) continue;
             localHashes.Add(hash);
             var stem = Path.GetFileNameWithoutExtension(dds);
-            if (!byStem.TryGetValue(stem, out var had) || (same && !had.SameVariant))
-                byStem[stem] = (gamePath, same);
+            if (!byStem.TryGetValue(stem, out var found))
+                byStem[stem] = found = new List<(string Path, string? Folder, bool SameVariant)>();
+            found.Add((gamePath, FolderName(gamePath), same));
         }
 
         int changed = 0;
@@ -107,8 +111,14 @@
                 if (p.Type != MtlPropertyType.Hash || !p.Name.EndsWith("@ref") || p.Value is not ulong cur) continue;
                 if (cur == 0 || cur == ulong.MaxValue || localHashes.Contains(cur)) continue;
                 var known = texDb?.GetPath(cur);
-                if (!string.IsNullOrEmpty(known) && byStem.TryGetValue(Path.GetFileNameWithoutExtension(known), out var local))
+                if (!string.IsNullOrEmpty(known) && byStem.TryGetValue(Path.GetFileNameWithoutExtension(known), out var candidates))
                 {
+                    // The sort is stable, so the first found wins when variant and folder do not decide.
+                    var knownFolder = FolderName(known);
+                    var local = candidates
+                        .OrderByDescending(c => c.SameVariant)
+                        .ThenByDescending(c => string.Equals(c.Folder, knownFolder, StringComparison.OrdinalIgnoreCase))
+                        .First();
                     ulong next = ComputeFnv1aLower(local.Path);
                     p.Value = next;
                     changed++;
